Administrators who want longer TM service timeouts, say for a slow connection, have to set three app settings separately, each as an absolute number. They must already know the built-in defaults, because a number below the default has no effect.

Let each existing timeout setting also accept a percentage of its default, such as "200%". Add one app setting, TmServiceTimeout, in either form, that applies to every timeout without a setting of its own.

Timeouts must still never drop below the default. Unusable values must still fall back to it, and plain numbers must keep working as they do today.

GetClientSettings builds a ClientSettings for an on-premises server and then looks at three app settings, one each for the general, import upload and translation unit filter timeouts. Each one that is present and non-empty goes through GetAppSetting, which converts the text to an integer and returns the larger of that number and the value the settings object started with. So configuration can only raise a timeout.

That floor is sensible, but it makes the settings hard to use. The starting values come from the ClientSettings object and are not written down in this class, so somebody editing a configuration file has to guess what number counts as an increase. Guess too low and the value is quietly ignored. And since a slow link affects every kind of request, the guess has to be made three times, against three defaults that may well differ.

What an administrator usually means is "give everything twice as long". That is relative, and this code is well placed to work it out, because it already holds the default at the moment it reads the setting. A percentage sign is a safe marker for the relative form: today Convert.ToInt32 throws on such text and the catch returns the default, so no value that currently raises a timeout changes meaning.

For the single switch I want one more key, TmServiceTimeout, consulted only when a timeout's own setting is missing or empty. The alternative is a multiplier applied on top of the individual settings, but then an explicit import timeout would be scaled as well, and an administrator could no longer say exactly what one timeout should be. A plain fallback is easier to explain: the specific key wins, then the common key, then the default.

The common key takes both forms, because one parser for all four keys is simpler than a key with rules of its own. A plain number there means "at least this much for each timeout". Since every timeout is still compared with its own default, a common number that exceeds one default but not another raises only the first and leaves the second alone.

Take a general default of 60 as an example. With TmServiceGeneralTimeout set to "200%", the present code fails the conversion and yields 60; the new code multiplies 60 by 200, divides by 100 and yields 120. With the setting at "120" both give 120, and at "30" both give 60. With only TmServiceTimeout at "150%", today nothing reads that key and the result is 60, whereas afterwards it is 90, and an import default of 45 becomes 67.5, rounded up to 68.

I round up rather than to the nearest integer because the feature exists to grant more time, and a small default with a modest percentage should not lose its increase to rounding. The arithmetic is in decimal, so fractional percentages such as "112.5%" are exact, and the final conversion to int throws when the product is too large. That lands in the existing catch and gives the default, the same outcome an out-of-range plain number has now.

Parsing the percentage needs some care with culture. The configuration file travels between machines, so I read the number with the invariant culture and allow only a decimal point and trailing white space. If group separators were allowed, "150,5%" would be read as 1505 percent and produce a wildly long timeout; rejecting it means falling back to the default. A leading minus sign is refused for the same reason, and "50%" parses but is lifted back to the default by the Math.Max. Plain numbers keep going through the same Convert.ToInt32 call on the untouched text, so their behaviour does not move.

One boundary deserves a deliberate choice: a specific setting that is present but unusable, such as "abc", while the common key is valid. Today "abc" means the default, and I keep that instead of letting it slide to the common value. Moving on would hide the typo behind a plausible timeout, and the rule "missing or empty falls through, anything else is final" is the one the present emptiness check already suggests. A value made only of spaces counts as present, as it does now.

In GetClientSettings the three guarded blocks become three plain assignments, because the emptiness check has to sit where the fallback is decided. The consequence is that a timeout with no configuration is assigned the value just read from it, where before it was left untouched. For an ordinary integer property that is no difference. The reads of ConfigurationManager stay outside the try block, as the present checks do, so a broken configuration file still surfaces instead of being swallowed.

The method signature and the three existing key names stay, so callers need no adjustment and pick up the new values through the settings object they already pass along. Two things are noticeable from outside: a percentage in an existing key stops being ignored, and a TmServiceTimeout key, should one happen to be in a configuration file already, starts to count. The header comment needs a mention of both forms, and the public method deserves a summary stating the order of precedence.

Tests should compare against a fresh ClientSettings rather than fixed numbers, since the defaults belong to the SDK. I would pin that no settings leave all three timeouts alone, that "200%" in one key doubles only that timeout, that the common key reaches all three, and that a specific key beats it. Then come the fallbacks: "50%", "%", "-200%", "150,5%" and an enormous percentage all give the default, as does "abc" next to a valid common key. Plain numbers above and below the default guard the existing contract.

@@ -1,12 +1,14 @@
 /*
  * Builds on-premises TM service REST clients for one user's credentials and picks the client
  * constructor by user type. GetClientSettings supplies the settings that callers pass to
- * CreateRestClient, and app settings can optionally raise its timeouts. For SAML2 users, expired
+ * CreateRestClient, and app settings can optionally raise its timeouts, one by one or all together,
+ * to a number or to a percentage of the default. For SAML2 users, expired
  * credentials are replaced through the server connection service. That service is looked up from
  * the active window unless it is injected.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Net.Http;
 using Garletor.Desktop.Platform.ServerConnectionPlugin.Client.IdentityModel;
 using Garletor.Desktop.Platform.ServerConnectionPlugin.TMServer.Helpers;
@@ -79,37 +81,68 @@
 	        // int cast. For example, an expiry 10 minutes after DateTime.UtcNow gives 600.
 	        return new TmServiceRestClient(serverLoginHandler, serverLoginHandler2,serverLoginHandler3, new Uri(baseAddress), credentials.UserName, credentials.AuthToken, (int)((credentials.ExpirationDate - DateTime.UtcNow).TotalSeconds), clientSettings);
         }
+
+        /// <summary>
+        /// Applies to every timeout whose own app setting is missing or empty.
+        /// </summary>
+        internal const string CommonTimeoutAppSetting = "TmServiceTimeout";
         internal const string GeneralTimeoutAppSetting = "TmServiceGeneralTimeout";
         internal const string ImportTimeoutAppSetting = "TmServiceImportTimeout";
         internal const string TranslationUnitFilterTimeoutAppSetting = "TmServiceTuFilterTimeout";
+        private const string PercentSuffix = "%";
+
+        /// <summary>
+        /// Creates the settings for an on-premises server. Each timeout is taken from its own app
+        /// setting, then from the common one, and otherwise keeps the ClientSettings default.
+        /// A setting is either a plain number or a percentage of the default, such as "200%".
+        /// </summary>
         public ClientSettings GetClientSettings()
         {
             var clientSettings = new ClientSettings { Location = ServiceLocation.OnPremises };
-            // Each timeout is overridden only when its app setting is present and non-empty;
-            // otherwise the ClientSettings default stays.
-            if (!string.IsNullOrEmpty(ConfigurationManager.AppSettings[GeneralTimeoutAppSetting]))
-            {
-                clientSettings.GeneralTimeout = GetAppSetting(GeneralTimeoutAppSetting, clientSettings.GeneralTimeout);
-            }
-            if (!string.IsNullOrEmpty(ConfigurationManager.AppSettings[ImportTimeoutAppSetting]))
-            {
-                clientSettings.ImportUploadTimeOut = GetAppSetting(ImportTimeoutAppSetting, clientSettings.ImportUploadTimeOut);
-            }
-            if (!string.IsNullOrEmpty(ConfigurationManager.AppSettings[TranslationUnitFilterTimeoutAppSetting]))
-            {
-                clientSettings.TranslationUnitFilterTimeOut = GetAppSetting(TranslationUnitFilterTimeoutAppSetting, clientSettings.TranslationUnitFilterTimeOut);
-            }
+            // At this point each property still holds its default, which serves both as the lower
+            // limit and as the base for percentages.
+            clientSettings.GeneralTimeout = GetTimeout(GeneralTimeoutAppSetting, clientSettings.GeneralTimeout);
+            clientSettings.ImportUploadTimeOut = GetTimeout(ImportTimeoutAppSetting, clientSettings.ImportUploadTimeOut);
+            clientSettings.TranslationUnitFilterTimeOut = GetTimeout(TranslationUnitFilterTimeoutAppSetting, clientSettings.TranslationUnitFilterTimeOut);
             return clientSettings;
         }
 
-        private int GetAppSetting(string appSetting, int minHttpClientTimeout)
+        private static int ParseTimeout(string value, int defaultTimeout)
         {
+            var trimmedValue = value.Trim();
+            if (!trimmedValue.EndsWith(PercentSuffix, StringComparison.Ordinal))
+            {
+                return Convert.ToInt32(value);
+            }
+
+            // Group separators are not allowed, so that "150,5%" is rejected and not read as 1505%.
+            var percentage = decimal.Parse(
+                trimmedValue.Substring(0, trimmedValue.Length - PercentSuffix.Length),
+                NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture);
+            return Convert.ToInt32(Math.Ceiling(defaultTimeout * percentage / 100));
+        }
+
+        private static int GetTimeout(string appSetting, int minHttpClientTimeout)
+        {
+            var value = ConfigurationManager.AppSettings[appSetting];
+            // Only a missing or empty setting gives way to the common one. An unusable value
+            // falls back to the default below.
+            if (string.IsNullOrEmpty(value))
+            {
+                value = ConfigurationManager.AppSettings[CommonTimeoutAppSetting];
+            }
+            if (string.IsNullOrEmpty(value))
+            {
+                return minHttpClientTimeout;
+            }
+
             try
             {
                 // The configured value can only raise the timeout. If the default were 60, a
-                // setting of 30 would yield 60 and 120 would yield 120. A non-numeric or
-                // out-of-range value throws and falls back to the default.
-                return Math.Max(Convert.ToInt32(ConfigurationManager.AppSettings[appSetting]), minHttpClientTimeout);
+                // setting of 30 or 50% would yield 60, and 120 or 200% would yield 120. A
+                // malformed or out-of-range value throws and falls back to the default.
+                return Math.Max(ParseTimeout(value, minHttpClientTimeout), minHttpClientTimeout);
             }
             catch
             {
